The shared group update action puts every key to write and every key to remove into a single request, however many there are. If the service refuses a request because it holds too many keys, the whole update fails, and the only remedy is to split the arrays by hand across several states. Let the designer set an optional maximum number of keys per request, with larger updates sent one request after another, writes before removals. The action should finish only once everything has succeeded, and stop at the first error. With debug info on, a failure partway should say how many requests were left unsent. With no maximum set, behaviour must stay as it is.

Today the action builds one UpdateSharedGroupDataRequest with Data set to the whole of tempData and KeysToRemove set to the whole of tempRemoval, and hands it to UpdateSharedGroupData. Nothing looks at how many entries either collection holds. The first success callback calls Finish, so the action is designed around exactly one request and one answer.

That is fine for a handful of keys, but a shared group is a natural place to store state for several players, and the arrays can grow. The service probably caps how many keys one update may carry, and the cap may depend on the title's settings, so I don't want to write a number into the code. A limit that the designer sets, with 0 meaning no limit, leaves the choice where the knowledge is. It also keeps every existing state on its present path, because a plain int field that has never been set is 0.

I make the limit cover writes and removals together, since both travel in the same request. Take writes for a, b, c, d and e plus a removal of x. The present lines send one request with five writes and one removal. With a limit of 2 the new lines send a and b, then c and d, then e together with the removal of x. With the limit at 0 the same input still gives one request with all six keys in it. A negative limit is treated like 0, which is kinder than failing on a typing slip in the inspector.

Order matters once there is more than one request. I put all writes ahead of all removals, so a failure halfway cannot have deleted old keys while new ones are still unwritten. The consequence is that a key named in both arrays may be written by one request and deleted by a later one, so it ends up removed. In a single request the service decides what happens to such a key, and I leave that case alone. The tooltip on the new field states the order, so a designer can see it before switching the limit on.

The requests have to go out one at a time. Firing them all at once would be shorter, but then several callbacks could each try to finish the action or fire errorEvent, and the order of writes and removals would no longer be certain. So the success callback starts the next request if there is one and returns. Only the last success reaches the existing log line and Finish. A single request has no successor, so it goes straight to those lines as it does now.

On an error the chain simply ends: nothing further is sent, error gets its text and errorEvent fires once. Requests that already succeeded stay applied, and I see no honest way to roll them back from here. Running the action again with the same inputs writes the same values and removes the same keys, so a retry is a reasonable recovery. To make the partial state visible, I log the number of unsent requests when log is on. In the example above, a failure of the second request reports 1. When nothing was left to send, the extra message does not appear.

All requests are built before the first one goes out, so the group id, the permission and the limit are read up front and every request carries the same id and permission. If the FSM variable behind shareGroupID changes while answers are pending, later requests still go to the group the update started with. I pass the list and the position as arguments instead of keeping them in fields, because the same action instance can be entered again while an earlier chain is still waiting. Each chain then keeps its own progress, though two chains running at once could still interleave their writes on the server.

There are two edges to watch when splitting. When both arrays are empty, the present code still sends a request with an empty dictionary and an empty list, so I open one request before looping over anything. At the other end, a new request is opened only when there is a key to put in it, so four writes with a limit of 2 give exactly two requests and no empty third one.

Tests should pin down the split for limits of 0, 1 and 2, including the exact multiple and the empty input, and check that the id and permission are on every request. They should also confirm that Finish comes once, after the last success, and that a failure in the middle fires errorEvent once with nothing sent afterwards. The description at the top of the file says that everything goes in one request, so it has to change as well.

@@ -1,7 +1,8 @@
 /*
  * Writes and deletes keys of a PlayFab shared group from a PlayMaker state. OnEnter pairs
  * Data_Keys with Data_Values by index into a dictionary and collects keysToRemove into a list. It
- * sends both with the chosen permission in one request. Success finishes the action, and an error
+ * sends both with the chosen permission in one request, or in several, one after another, when
+ * maxKeysPerRequest is set. Success of the last one finishes the action, and an error
  * stores its text and fires errorEvent instead.
  */
 using UnityEngine;
@@ -35,6 +36,9 @@
 
 		[Tooltip ("Permission to be applied to all user data keys in this request.")]
 		public UserDataPermission permission;
+
+		[Tooltip ("Maximum number of keys, written and removed together, to put into one request. Further keys go into follow-up requests, writes before removals, and the first error stops the rest. 0 sends everything in one request.")]
+		public int maxKeysPerRequest;
 		
 		[ActionSection ("Miscellaneous Properties")]
 		[Tooltip ("Gets the error string fired.")]
@@ -46,6 +50,37 @@
 		[Tooltip ("Fire this event when a Login error is received.")]
 		public FsmEvent errorEvent;
 		
+		// Spreads the keys over as many requests as maxKeysPerRequest demands, writes first. There
+		// is always at least one request, even when there is nothing to write or remove.
+		List<UpdateSharedGroupDataRequest> BuildRequests (Dictionary<string, string> data, List<string> removal)
+		{
+			List<UpdateSharedGroupDataRequest> requests = new List<UpdateSharedGroupDataRequest> ();
+			OpenRequest (requests);
+			foreach (KeyValuePair<string, string> pair in data)
+				OpenRequest (requests).Data.Add (pair.Key, pair.Value);
+			foreach (string key in removal)
+				OpenRequest (requests).KeysToRemove.Add (key);
+			return requests;
+		}
+
+		// Returns the last request while it has room for another key, otherwise appends a new one.
+		UpdateSharedGroupDataRequest OpenRequest (List<UpdateSharedGroupDataRequest> requests)
+		{
+			UpdateSharedGroupDataRequest last = requests.Count > 0 ? requests[requests.Count - 1] : null;
+			if (last != null && (maxKeysPerRequest <= 0 || last.Data.Count + last.KeysToRemove.Count < maxKeysPerRequest))
+				return last;
+
+			last = new UpdateSharedGroupDataRequest
+			{
+				SharedGroupId = shareGroupID.Value,
+				Data = new Dictionary<string, string> (),
+				KeysToRemove = new List<string> (),
+				Permission = permission,
+			};
+			requests.Add (last);
+			return last;
+		}
+
 		public override void OnEnter ()
 		{
 			// Pairing is by index and driven by Data_Keys, so Data_Values needs at least as many
@@ -66,20 +101,27 @@
                 tempRemoval.Add(keysToRemove.Values[i] as string);
             }
 
-            UpdateSharedGroupDataRequest newRequest = new UpdateSharedGroupDataRequest
-            {
-                SharedGroupId = shareGroupID.Value,
-                Data = tempData,
-                KeysToRemove = tempRemoval,
-                Permission = permission,
-            };
-            PlayFabServerAPI.UpdateSharedGroupData(newRequest,
+            SendRequest (BuildRequests (tempData, tempRemoval), 0);
+		}
+
+		// Sends the request at index and, once it succeeds, the one after it. The list is passed
+		// along so that entering the state again does not disturb a chain still under way.
+		void SendRequest (List<UpdateSharedGroupDataRequest> requests, int index)
+		{
+            PlayFabServerAPI.UpdateSharedGroupData(requests[index],
                 result => {
+				if (index + 1 < requests.Count)
+				{
+					SendRequest (requests, index + 1);
+					return;
+				}
 				if (log)
 					Debug.Log ("PVUELog - Updating Shared Group Data was successful! (Server)");
 				Finish();
 			}, errorCall => {
 				Debug.Log ("PVUELog - There was an error Updating Shared Group Data (Server)! The error is: '" + errorCall.Error + "'!");
+				if (log && index + 1 < requests.Count)
+					Debug.Log ("PVUELog - " + (requests.Count - index - 1) + " further Shared Group Data request(s) were not sent. (Server)");
 				error.Value = errorCall.Error.ToString ();
 				Fsm.Event (errorEvent);
 			});
